A search filter over captured values can hold several filter values at once, but asking it about a value only gives a yes or no. Someone who searches for three texts and gets a hit cannot be told which of them the value contains, and any caller wanting to show it would have to repeat the matching rules. Please let callers ask RdiDataPointExpandedFilter for the filter values that a captured value matches, through a public GetMatchingFilters(object value), in filter order. It must follow the same rules as CheckForMatch, whose answers must not change.

The filter holds an array of values and walks it with an index until something decides the outcome. At that moment the code knows exactly which filter value was responsible, because it has it in the local variable filter. It then returns a bare true and the knowledge is gone. For a filter with one value that costs nothing, but with several values the caller learns only that at least one of them matched.

The obvious workaround is for a caller to loop over Filters itself and compare. That is a poor idea, because the rules are not a plain string comparison. A null value has its own treatment, custom payloads are compared with Equals, and the two filter types differ in case sensitivity as well as in whole text against substring. A second copy of those rules elsewhere would drift from the first, so the answer has to come from the class that owns the matching.

I want one walk that serves both questions. The existing loop becomes a private iterator that yields each filter value as it matches. CheckForMatch asks whether the walk produces anything, and GetMatchingFilters collects everything it produces into an array. Since both rest on the same loop, they cannot disagree about what counts as a match, which matters more to me than saving a few lines.

I considered returning the index of the first match instead, since the loop already has an index at hand. It would be a smaller change, but it answers only half the question: in Contains mode several filter values can easily sit in the same captured text, and a display that marks only the first would be misleading. Returning the values themselves also spares the caller a lookup back into Filters.

Take a Contains filter with the values "time", "error" and "disk", and the captured value "timeout error". Under the present lines the first comparison succeeds, the method returns true, and "error" is never looked at. With the new lines CheckForMatch still gives true after that first comparison, because Any asks the iterator for one element and then stops. GetMatchingFilters runs to the end and gives an array of "time" and "error", in that order, without "disk".

The null case needs care. Today a null captured value is settled by the first filter value alone: a null filter, an empty string or the text "(null)" gives true, and anything else gives false at once. So the filters "abc" and null, tested against null, give false even though the second would accept it. That is arguably surprising, but searches rely on the current answer, so I keep it. The iterator yields the first filter if it accepts null and then breaks off in either case.

It follows that GetMatchingFilters reports at most one filter for a null value. With the filters null and "(null)", it returns an array with a single null element. That element is a real match and not a sign of failure, so the doc comment says so. Any counts elements without looking at them, so a yielded null still makes CheckForMatch true. Had I picked something like FirstOrDefault and compared it with null, this case would have broken quietly.

Custom payloads have the same kind of early end. When both the filter and the value are payloads, the result of Equals is returned directly, so an unequal first payload ends the search with false and a later equal one is never tried. I preserve that as well, by yielding on equality and breaking off regardless. A payload filter against any other value is still skipped. Widening either rule would change which values a search accepts, and that is a separate decision.

The case with no filter values at all is where the two methods differ on purpose. CheckForMatch returns true before the walk begins, and that guard stays in front of it. GetMatchingFilters has no filter value to name, so it returns an empty array. A caller must therefore not treat an empty array as a rejection without having asked CheckForMatch. I put this in the summary of the public method, because it is the one place where its result could be misread.

The three conditions that let a filter accept null currently sit in two separate branches, each with its own return. Inside an iterator every one of those would need a yield followed by a break, which reads badly. I move the test into a small static helper, so the null block becomes one condition and one break. The comment above that block says every branch returns, which would no longer describe the code, so it has to be reworded. The header comment should mention the new method too.

As for callers, RdiScopeFrame passes a data point's value to CheckForMatch and returns the result, so it keeps working untouched: same signature, same answers. The cost is an iterator object for each check that gets past the guard. That is small, though if searches over very large logs turn out to be sensitive to it, it should be measured. The class is serialised, and nothing here adds a field, so its serialised form is unaffected.

Tests should pin the multi-match Contains case above, and an exact match where "TRUE" and "true" both come back for a boxed true, since that comparison ignores case. They should also fix the null cases with the accepting filter first and second, the two-payload case where the second is the equal one, and the empty filter list giving true from one method and an empty array from the other. Finally, for any non-empty filter list, CheckForMatch should be true exactly when GetMatchingFilters returns at least one element.

@@ -1,7 +1,8 @@
 /*
  * A filter over several candidate data points at once, holding the match values, match mode and
  * context shared with the single-point filter. Collapse turns it back into a single-point filter,
- * and CheckForMatch tests one captured value against the filter values. Equality and hashing cover
+ * CheckForMatch tests one captured value against the filter values, and GetMatchingFilters tells
+ * which of them that value matches. Equality and hashing cover
  * data points, filter values and filter type, but not ComponentMappingIds or FilterContext.
  */
 using System;
@@ -52,27 +53,52 @@
             if (Filters.Length == 0)
                 return true;
 
+            // The walk is lazy, so this stops at the first filter value that matches.
+            return findMatchingFilters(value).Any();
+        }
+
+        /// <summary>
+        /// Returns the filter values that the given captured value matches, in the order they have
+        /// in Filters and under the same rules as CheckForMatch. A null filter value that matches is
+        /// returned as a null element. The result is empty when nothing matches, and also when there
+        /// are no filter values at all, although CheckForMatch then accepts every value.
+        /// </summary>
+        public object[] GetMatchingFilters(object value)
+        {
+            return findMatchingFilters(value).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the filter values in order and yields each one that matches. CheckForMatch and
+        /// GetMatchingFilters both rest on this walk, so where it ends early, it ends for both.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> findMatchingFilters(object value)
+        {
             for (var index = 0; index < Filters.Length; index++)
             {
                 var filter = Filters[index];
 
-                // A null value is decided by the first filter alone, since every branch here
-                // returns; later filters are never looked at.
+                // A null value is decided by the first filter alone, since this block always
+                // ends the walk; later filters are never looked at.
                 if (value == null)
                 {
-                    if (filter == null)
-                        return true;
+                    if (acceptsNull(filter))
+                        yield return filter;
 
-                    if (filter is string && ((string)filter == Null || ((string)filter).Length == 0))
-                        return true;
-
-                    return false;
+                    yield break;
                 }
 
                 if (filter is RdiCustomDataTypePayload filterPayload)
                 {
                     if (value is RdiCustomDataTypePayload valuePayload)
-                        return filterPayload.Equals(valuePayload);
+                    {
+                        // The first payload filter decides for a payload value, equal or not;
+                        // later filters are never looked at.
+                        if (filterPayload.Equals(valuePayload))
+                            yield return filter;
+
+                        yield break;
+                    }
 
                     // A custom payload filter only matches a custom payload value; against
                     // anything else it is skipped and the next filter is tried.
@@ -89,16 +115,26 @@
                 {
                     // A null filter value never matches a non-null value, in either mode.
                     if (filterString != null && valueString.Contains(filterString))
-                        return true;
+                        yield return filter;
                 }
                 else
                 {
                     if (valueString.Equals(filterString, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                        yield return filter;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether a filter value accepts a captured null: a null filter, an empty string and
+        /// the Null text all do.
+        /// </summary>
+        private static bool acceptsNull(object filter)
+        {
+            if (filter == null)
+                return true;
+
+            return filter is string filterText && (filterText == Null || filterText.Length == 0);
         }
 
         public override string ToString()
